A caller of ForLoop can supply a status check, but its answer has no effect: when it returns false, the wait discards the result and every iteration still runs. When the iterations run on the calling thread, the check is never asked at all. A long loop that the user has given up on therefore keeps working to the end.

Let callers opt in to having a false answer end the loop early. Iterations not yet begun are skipped, and running ones finish before ForLoop returns. This should also work when the loop runs sequentially. Calls that do not opt in must behave as today.

ForLoop already accepts aCheckStatusEvent, a Func<bool>, yet nothing acts on the boolean. In the parallel case it is handed to WaitForAllWithSync, which invokes it with aCheckStatus?.Invoke() and drops the result; the comment above that call says outright that the tasks cannot be stopped. In the sequential case the for loop goes from aLowInclusive to aHighInclusive and calls only aIteratorEvent. So a caller can learn that the work is no longer wanted but has no way to tell the loop.

A false answer cannot simply start to mean stop for everyone. The present signature promises nothing about the meaning of the value, and some caller may return false casually because it has never mattered. The behaviour therefore has to be opt-in, and the Flags enum is the natural place, since it already steers how the loop waits and finishes. The next free bit is 0x10, and I call the member eStopOnFalseStatus so that the meaning of the answer is readable where it is passed.

The conditions follow from how the check is used now. It reaches the wait only with eSyncDuringWait and only on the main thread; elsewhere null is passed instead. I keep those rules and gather them in one local, canStop, which also requires that a check was given. The sequential path uses the same local, so a combination of flags does not mean one thing with tasks and another without them. The new flag alone, without eSyncDuringWait, has no effect, and its documentation has to say so because the default value is replaced as soon as a caller passes flags.

For the stop itself I consider a cancellation token handed to Task.Run. That would leave the skipped tasks in a canceled state and bring in a source that needs disposing, for no gain here. A shared boolean read at the start of each task body does the job: a skipped task completes normally without calling the iterator, and the wait can count it like any other. It also means WaitForAllWithSync needs no new parameter, so its public signature stays as it is and only its comment about the answer has to be corrected.

The asking belongs in one local function, KeepGoing. It consults the check if stopping is possible and no false has been seen, records a false, and returns whether the loop should go on. Only the calling thread runs it, so that thread can read the boolean plainly. The write goes through Volatile.Write and the task bodies use Volatile.Read, because there the value crosses threads. Once false, the answer is final and the check is not asked again, which spares a caller whose check shows a prompt from repeating it while the last tasks finish.

Take a sequential run from 0 to 9 with eAllInForeground, eSyncDuringWait and the new flag, and a check that answers true three times and then false. Under the present loop condition the check is not called and all ten indices are processed. With KeepGoing in the condition, the check precedes each iteration, so 0, 1 and 2 run, the fourth answer stops the loop, and 3 to 9 are never passed to the iterator. If the very first answer is false, nothing runs.

Now take 0 to 99 in parallel, with eight iterations under way when the check first returns false. Today the other 92 still do their full work. Afterwards those that have not yet read the boolean return at once, while the eight run to their end. A task may pass its test just before the write, so the exact number skipped is not fixed, and the processed indices need not form an unbroken run. ForLoop still returns only after the wait, so no iteration is left working behind the caller's back.

eLastInForeground needs care, because the final index runs on the calling thread before the wait starts and so before any check. I ask KeepGoing there too; otherwise a loop already known to be unwanted would still do its last piece. The cost is that a check that throws at this point leaves ForLoop while tasks are running, but an exception from the iterator call in that same spot does that already, and only callers who opt in are exposed to it.

Existing callers are unaffected. The project code calls ForLoop with two bounds and an action, so it gets the default flags and no check. For those calls canStop is false, KeepGoing always returns true, the boolean never changes, and the wait receives aCheckStatusEvent itself exactly as before.

Tests should pin down the sequential example, including the number of times the check is asked, and the same call without the new flag processing all ten indices. For the parallel path, iterations that block until the check has answered false make the outcome dependable: fewer than all indices are processed, and every one that began has finished on return. A further case should confirm that the new flag without eSyncDuringWait skips nothing.

@@ -21,18 +21,27 @@
             eSyncDuringWait = 0x1,
             eLastInForeground = 0x2,
             eAllInForeground = 0x4,
-            eDoProcessMessages = 0x8
+            eDoProcessMessages = 0x8,
+
+            /// <summary>
+            /// A status check that answers false ends the loop early: iterations that have not begun are
+            /// skipped, those already running are finished. Only has an effect together with
+            /// eSyncDuringWait, on the main thread, and when a status check is given.
+            /// </summary>
+            eStopOnFalseStatus = 0x10
         };
 
         /// <summary>
         /// Calls the iterator for every index from the low to the high bound. When multithreading is available and not all
         /// iterations are forced into the foreground, the iterations run as parallel tasks and are waited for.
+        /// With eStopOnFalseStatus the status check can end the loop before every index was handled.
         /// </summary>
         /// <param name="aLowInclusive">Loop starting index.</param>
         /// <param name="aHighInclusive">Loop end index.</param>
         /// <param name="aIteratorEvent">Delegate called with each index.</param>
         /// <param name="aFlags">Wait and finish flags</param>
-        /// <param name="aCheckStatusEvent">Optional status check passed on to the wait.</param>
+        /// <param name="aCheckStatusEvent">Optional status check called during the wait. Its answer is ignored
+        /// unless eStopOnFalseStatus is set; then it is also asked before each iteration in the foreground.</param>
         public static void ForLoop(int aLowInclusive, int aHighInclusive, System.Action<int> aIteratorEvent, Flags aFlags = Flags.eSyncDuringWait, System.Func<bool>? aCheckStatusEvent = null)
         {
             // An empty range returns before any global multithreading state is changed.
@@ -41,13 +50,21 @@
                 return;
             }
 
+            // Stopping early relies on the status check, so it needs what the check needs during the
+            // wait: eSyncDuringWait and the main thread.
+            var canStop = aFlags.HasFlag(Flags.eStopOnFalseStatus)
+                && aFlags.HasFlag(Flags.eSyncDuringWait)
+                && aCheckStatusEvent != null
+                && Utils.IsMainThread;
+            var stopRequested = false;
+
             // The flag is set for the whole loop, and the finally block clears it again even if an
             // iteration throws.
             GlobalVars.ClientAPI.SetMultithreadingInUse(true);
             try
             {
-                // Without the multithreading feature, or with eAllInForeground, every iteration
-                // runs in order on the calling thread.
+                // Without the multithreading feature, or with eAllInForeground, the iterations
+                // run in order on the calling thread.
                 if (EDP.GlobalVars.ProductFeatures.GetSystemFeatures().Multithreading() && !aFlags.HasFlag(Flags.eAllInForeground))
                 {
                     // The disable-clear flag stays on while the parallel tasks run and waits are
@@ -64,7 +81,8 @@
                 }
                 else
                 {
-                    for (var i = aLowInclusive; i <= aHighInclusive; i++)
+                    // There is no wait here, so a loop that may be stopped asks before each iteration.
+                    for (var i = aLowInclusive; i <= aHighInclusive && KeepGoing(); i++)
                     {
                         aIteratorEvent(i);
                     }
@@ -73,6 +91,18 @@
             finally
             {
                 GlobalVars.ClientAPI.SetMultithreadingInUse(false);
+            }
+
+            // Asks the status check and remembers a false answer for the iterations still to begin.
+            // Only the calling thread asks, and it does not ask again after the first false.
+            bool KeepGoing()
+            {
+                if (canStop && !stopRequested && aCheckStatusEvent?.Invoke() == false)
+                {
+                    Volatile.Write(ref stopRequested, true);
+                }
+
+                return !stopRequested;
             }
 
             void RunInParlell()
@@ -91,10 +121,17 @@
                     // The copy gives each lambda its own index. Capturing the loop variable itself
                     // would let tasks see later values.
                     var v = i; // must capture inline
-                    tasks.Add(Task.Run(() => aIteratorEvent(v)));
-                }
-
-                if (aFlags.HasFlag(Flags.eLastInForeground))
+                    tasks.Add(Task.Run(() =>
+                    {
+                        // After a stop the remaining tasks complete without doing any work.
+                        if (!Volatile.Read(ref stopRequested))
+                        {
+                            aIteratorEvent(v);
+                        }
+                    }));
+                }
+
+                if (aFlags.HasFlag(Flags.eLastInForeground) && KeepGoing())
                 {
                     aIteratorEvent(aHighInclusive);
                 }
@@ -105,7 +142,8 @@
                     // On other threads the wait runs without them.
                     if (Utils.IsMainThread)
                     {
-                        WaitForAllWithSync(tasks, aFlags.HasFlag(Flags.eDoProcessMessages), aCheckStatusEvent);
+                        // A stopped loop still waits here until the running iterations are done.
+                        WaitForAllWithSync(tasks, aFlags.HasFlag(Flags.eDoProcessMessages), canStop ? KeepGoing : aCheckStatusEvent);
                     }
                     else
                     {
@@ -169,7 +207,8 @@
                                 GlobalVars.ClientAPIAgile.ProcessMessage();
                             }
 
-                            // The tasks cannot be stopped, so the wait goes on whatever it answers.
+                            // The wait goes on until all tasks are completed, whatever this answers.
+                            // ForLoop uses the call to let tasks that have not begun skip their work.
                             aCheckStatus?.Invoke();
                         }
                         else
